Extra response paths can be set up both to require a comment and to allow files, but then the file setting has no effect: the user gets only a text box and has no way to attach a document along with the explanation.

Users on such a path should also be offered a way to respond with a comment and a file together. It must insist on a written description and a file, and must record the comment, the file and the responder's email under the path's outcome. The existing comment-only action stays, and so does the behaviour of all other paths.

The loop over ExtraResponsePaths picks exactly one dialog per path. It tests RequiresComment first and looks at FilePolicy only in the else branch. A path with both settings therefore never reaches the file dialog, and the comment above the test says so outright: a path that requires a comment gets a text dialog even if files are allowed. The flow designer has asked for two things and the user is offered one, with nothing to show that the other setting was ignored.

The two settings are not in conflict. Someone who rejects an assignment and has to explain why is often the person who wants to attach the marked-up document as well. The file dialog already collects a title, a description and a file, so the text and the attachment can travel in one submission. What is missing is an action that uses that dialog while still holding the user to the required comment.

The obvious shortcut is to swap the order of the tests, so that a path allowing files always gets the file dialog. I don't want that. These lines only compare FilePolicy with NotAllow, so any other value may well mean that a file is optional. I also can't tell from here whether the file dialog lets a user continue without picking one. If it doesn't, everyone who responds today with only a comment would suddenly be stuck.

So I keep the comment action exactly as it is and add a second one directly after it, inside the same branch, when FilePolicy is not NotAllow. The user chooses between commenting alone and commenting with a document. Both lead to the same outcome name, so the flow needs no new branch. The price is one more button on such paths, which seems fair, since the designer switched both settings on.

The new button needs its own label or the two would look identical. I take the path's usual label and append " with File". That label is ActionName, or OutcomeName when ActionName is empty, and the same conditional is currently spelled out in each of the three action constructors. A fourth user of it is a good reason to compute it once at the top of the loop body and pass it to all of them. The text of the existing labels does not change.

Next is what gets recorded. The summary on ProcessOutcomeWithCommentAndFile says it stores a comment key and a files key and, unlike the other outcome methods, no responder email. A comment-only answer on the same path does carry the email, so sending the new action through that method would make one outcome arrive with or without a responder depending on which button was pressed. A later step that mails the responder would probably trip over that.

I could add the email to ProcessOutcomeWithCommentAndFile itself, but that would alter the data of every path that merely allows files, and nobody needs that for this purpose. I would rather write a separate method, ProcessOutcomeWithRequiredCommentAndFile, which stores all three keys, finds the engine by flow tracking id and calls Done. It throws the same kind of LoggedException when no engine is found. The old method stays as it is, and its summary gains a pointer to the new one.

FormResponseHandler holds its target as IFormAssignmentHandler. Putting the new method on that interface would force every other implementation to supply it, and the interface is declared elsewhere. A small companion class, CommentAndFileResponseHandler, bound directly to FormAssignmentHandler, avoids that. GetAssignmentActions passes this, which already has that type, so no cast is needed.

The comment rule has to be enforced in the callback. The text dialog sets EnforceNotEmptyRule, but the existing file action sets no such property, and I don't know that its type has one. The callback therefore checks the description and throws BusinessRuleException when it is blank or whitespace. I check the description and not the joined text, because a title may be nothing more than a document name, and that does not explain a decision.

The callback also refuses a missing file. The action promises a file, and the plain comment action beside it already serves people who have none. Without the check, a null file would be wrapped into a one-element array and recorded as though something had been attached. Both checks run before the outcome method is called, so a refused submission leaves the step waiting and the user can try again.

Take a path with OutcomeName "Reject", an empty ActionName, RequiresComment set and a FilePolicy other than NotAllow. Under the present lines it yields a single action, "Reject", with a text dialog. Under the new lines it yields "Reject" with the same dialog, followed by "Reject with File". Submitting the second with title "Late", description "see file" and a document completes the step with Reject_Comment holding the two texts joined by two spaces, Reject_Files holding that one document, and Reject_ResponderEmail holding the current user's address. With the description left as a single space, the user gets the business rule message and Done is not called.

The join of title and description currently sits inline in the file callback. Both callbacks should produce the same comment format, so I move it into a small static helper on FormResponseHandler and let each call it. An empty title still gives a comment that starts with two spaces, just as the file callback does now. Tidying that would change what existing flows record, so I leave it.

As for compatibility, flow steps create this handler from an instruction and an action label that can be null, and one step casts an assignment's handler back to FormAssignmentHandler. Neither is affected: the constructor keeps its shape, and I add no stored field, so handlers that are already saved should read back as before. Flows that already have both settings on will show the extra button for their current assignments. It still has to be checked that the assignment step declares the files value for paths that require a comment, because later steps probably choose their inputs from that declaration.

Tests should pin down the four combinations of RequiresComment and FilePolicy: neither gives one yes/no action, files alone give one file action, a comment alone gives one text action, and both give the text action followed by the labelled file action. For the new callback, I would check the three recorded keys on a good submission, and check that a blank description or a missing file raises BusinessRuleException without completing the step. One more case should confirm that a path allowing only files still records no responder email.

@@ -5,7 +5,8 @@
  * looks up the form's registration to capture its name for the default action label. Outcome
  * methods find the engine by flow tracking id and call Done with one ResultData, whose dictionary
  * keys are prefixed by the outcome name. FormResponseHandler binds one outcome name to this
- * handler so UI action callbacks reach those methods, and most methods reload the flow step on
+ * handler so UI action callbacks reach those methods, CommentAndFileResponseHandler does the same
+ * for paths that require a comment and allow files, and most methods reload the flow step on
  * each call through GetFormWrapperStep.
  */
 using System;
@@ -204,21 +205,22 @@
                         DisplayType = ActionDisplayType.Primary,
                         RunInSidePanel = useSidePanel
                     });
-                    // Adds one action per extra response path, each bound to its outcome name
-                    // through a FormResponseHandler. The action label is ActionName, or
-                    // OutcomeName when ActionName is empty.
+                    // Adds one action per extra response path, or two when the path requires a
+                    // comment and also allows files. Each is bound to the path's outcome name. The
+                    // action label is ActionName, or OutcomeName when ActionName is empty.
                     if (step.ExtraResponsePaths != null)
                     {
                         foreach (var extraResponse in step.ExtraResponsePaths)
                         {
                             FormResponseHandler handler = new FormResponseHandler(this, extraResponse.OutcomeName);
-                            // RequiresComment takes precedence over FilePolicy. A path that
-                            // requires a comment gets a text dialog even if files are allowed. A
-                            // path allowing files gets a file dialog, and any other path gets a
-                            // yes/no confirmation.
+                            string actionLabel = String.IsNullOrEmpty(extraResponse.ActionName) ? extraResponse.OutcomeName : extraResponse.ActionName;
+                            // A path that requires a comment gets a text dialog, followed by a
+                            // separate file dialog if files are allowed too. A path that only
+                            // allows files gets a file dialog, and any other path gets a yes/no
+                            // confirmation.
                             if (extraResponse.RequiresComment)
                             {
-                                actions.Add(new GetStringAction(String.IsNullOrEmpty(extraResponse.ActionName) ? extraResponse.OutcomeName : extraResponse.ActionName,
+                                actions.Add(new GetStringAction(actionLabel,
                                     "",
                                     handler.ProcessFormResponseWithComment, extraResponse.DialogTitle, extraResponse.DialogMessage, null, GetTextType.LongText)
                                 {
@@ -229,10 +231,27 @@
                                     OkActionName = "COMPLETE ASSIGNMENT",
                                     CancelActionName = null
                                 });
+
+                                // The file dialog is a second action, so a comment without a file
+                                // stays enough to respond through the action above.
+                                if (extraResponse.FilePolicy != ExtraFileAcceptance.NotAllow)
+                                {
+                                    CommentAndFileResponseHandler commentAndFileHandler = new CommentAndFileResponseHandler(this, extraResponse.OutcomeName);
+                                    actions.Add(new GetTitleDescriptionAndFileAction(actionLabel + " with File",
+                                        "",
+                                        commentAndFileHandler.ProcessFormResponse, extraResponse.DialogTitle, extraResponse.DialogMessage, null, TextType.ASCII)
+                                    {
+                                        AllowSingleActions = extraResponse.AllowSingleAction,
+                                        AllowGroupActions = extraResponse.AllowGroupAction,
+                                        RefreshScope = ActionRefreshScope.OwningFolder,
+                                        OkActionName = "ADD FILE",
+                                        CancelActionName = null
+                                    });
+                                }
                             }
                             else if (extraResponse.FilePolicy != ExtraFileAcceptance.NotAllow)
                             {
-                                actions.Add(new GetTitleDescriptionAndFileAction(String.IsNullOrEmpty(extraResponse.ActionName) ? extraResponse.OutcomeName : extraResponse.ActionName,
+                                actions.Add(new GetTitleDescriptionAndFileAction(actionLabel,
                                    "",
                                    handler.ProcessFormResponseWithCommentAndFile, extraResponse.DialogTitle, extraResponse.DialogMessage, null, TextType.ASCII)
                                 {
@@ -245,7 +264,7 @@
                             }
                             else
                             {
-                                actions.Add(new YesNoAction(String.IsNullOrEmpty(extraResponse.ActionName) ? extraResponse.OutcomeName : extraResponse.ActionName,
+                                actions.Add(new YesNoAction(actionLabel,
                                     "",
                                     handler.ProcessFormResponse, extraResponse.DialogTitle, extraResponse.DialogMessage)
                                 {
@@ -463,11 +482,33 @@
 
         #endregion
 
+        /// <summary>
+        /// Stores "&lt;outcome&gt;_Comment", "&lt;outcome&gt;_Files" and
+        /// "&lt;outcome&gt;_ResponderEmail", so a path that requires a comment records its
+        /// responder whether or not a file comes with the comment.
+        /// </summary>
+        public virtual void ProcessOutcomeWithRequiredCommentAndFile(string outcomePathName, string comment, FileData[] files)
+        {
+            Dictionary<string, object> outcomePath = new Dictionary<string, object>();
+            outcomePath[outcomePathName + "_Comment"] = comment;
+            outcomePath[outcomePathName + "_Files"] = files;
+            outcomePath[outcomePathName + "_ResponderEmail"] = UserContextHolder.GetCurrent().GetAccount().EmailAddress;
+
+            FlowEngine engine = FlowEngine.GetEngine(this.instruction.FlowTrackingId, true);
+            if (engine == null)
+            {
+                throw new LoggedException("Engine is not found for flow tracking Id: " + instruction.FlowTrackingId);
+            }
+
+            engine.Done(instruction.FlowTrackingId, instruction.StepTrackingId, new ResultData[] { new ResultData(outcomePathName, outcomePath) });
+        }
+
         #region IFormAssignmentHandler Members
 
         /// <summary>
         /// Stores "&lt;outcome&gt;_Comment" and "&lt;outcome&gt;_Files". Unlike the other outcome
-        /// methods, it adds no "_ResponderEmail" key.
+        /// methods, it adds no "_ResponderEmail" key. Paths that also require a comment use
+        /// ProcessOutcomeWithRequiredCommentAndFile instead.
         /// </summary>
         public void ProcessOutcomeWithCommentAndFile(string outcomePathName, string s, FileData[] files)
         {
@@ -521,11 +562,53 @@
 
         public void ProcessFormResponseWithCommentAndFile(AbstractUserContext usercontext, string entityid, TitleDescriptionAndFile answer)
         {
-            // Joins title and description with two spaces, so "Late" and "see file" become "Late
-            // see file". The single uploaded file is wrapped in a one-element array.
-            handler.ProcessOutcomeWithCommentAndFile(outcomePathName, answer.Title + "  " + answer.Description, new FileData[]{answer.File});
+            // The single uploaded file is wrapped in a one-element array.
+            handler.ProcessOutcomeWithCommentAndFile(outcomePathName, JoinTitleAndDescription(answer), new FileData[]{answer.File});
+        }
+
+        /// <summary>
+        /// Builds the recorded comment from a file dialog's answer: the title, two spaces, then the
+        /// description.
+        /// </summary>
+        internal static string JoinTitleAndDescription(TitleDescriptionAndFile answer)
+        {
+            return answer.Title + "  " + answer.Description;
         }
 
     }
 
+    /// <summary>
+    /// Adapts the file dialog's callback for a path that requires a comment and also allows files.
+    /// It is bound to FormAssignmentHandler itself, because the outcome method it calls is not part
+    /// of IFormAssignmentHandler.
+    /// </summary>
+    class CommentAndFileResponseHandler
+    {
+        FormAssignmentHandler handler;
+        String outcomePathName;
+        public CommentAndFileResponseHandler(FormAssignmentHandler handler, String outcomePathName)
+        {
+            this.handler = handler;
+            this.outcomePathName = outcomePathName;
+        }
+
+        /// <summary>
+        /// A blank description or a missing file raises BusinessRuleException before any outcome is
+        /// recorded. A title alone does not count as the comment.
+        /// </summary>
+        public void ProcessFormResponse(AbstractUserContext usercontext, string entityid, TitleDescriptionAndFile answer)
+        {
+            if (String.IsNullOrWhiteSpace(answer.Description))
+            {
+                throw new BusinessRuleException("A description is required to take this action.");
+            }
+            if (answer.File == null)
+            {
+                throw new BusinessRuleException("A file is required to take this action.");
+            }
+            handler.ProcessOutcomeWithRequiredCommentAndFile(outcomePathName, FormResponseHandler.JoinTitleAndDescription(answer), new FileData[]{answer.File});
+        }
+
+    }
+
 }
